LDAPReferenceList can only be changed one entry at a time. Inserting a group of references at a position, dropping a range or everything that matches a condition, moving an entry and sorting all have to be hand-written by callers, and a mistake halfway leaves the list damaged. Please offer these as InsertRange, RemoveRange, RemoveAll, Move and Sort. They should work in place, refuse read-only lists as the present mutators do, and change nothing when arguments are bad. AddRange should also copy null entries as null, accept the list itself, and store nothing if copying an entry fails.

Every change to LDAPReferenceList today concerns a single entry: Add, Insert, Remove, RemoveAt, the two index setters, plus Clear for everything. AddRange is the only operation that takes several entries, and it can only append. The order of references probably matters to whoever follows them, so putting one first or sorting them by preference is an ordinary wish that the class leaves entirely to its callers.

The hand-written versions are easy to get wrong. Take a list holding A, B, C where C should come first. A caller reads list[2], calls RemoveAt(2) and then Insert(0, value). That works, because Insert unwraps the wrapper it receives. If the target position is wrong, though, say 5, the removal has already happened when the insertion fails, and C is gone. With Move(2, 0) the result is C, A, B, and Move(2, 5) throws ArgumentOutOfRangeException while the list still reads A, B, C, because both positions are checked before anything is touched.

AddRange has a weakness of the same family: it reads from coll and writes to this list in the same loop. Given a coll of A, null, B, it stores a clone of A, then calls Clone on the null entry and fails with NullReferenceException, leaving the target one entry longer. Clone in this same class maps a null entry to null, so the two disagree about what a list may contain. After the change AddRange appends a clone of A, then null, then a clone of B.

The same loop also goes wrong for list.AddRange(list). The enumerator runs over the inner list that Add is growing, so depending on how that list's enumerator behaves it either objects after the first addition or keeps meeting entries it has just added. Making all the clones first and storing them afterwards settles this: a list of A, B becomes A, B and a clone of each. It also covers two LDAPReferenceList objects over one inner list, which a simple reference comparison between this and coll would miss.

I put that copying step into one private helper, CloneEntries, which returns the unwrapped clones as an array and keeps null as null. AddRange, InsertRange and Clone all use it, so the rule about null entries lives in one place. Clone gives the same result as before: its new list receives inner values, and the read-only flag still goes to the copy. AddRange keeps storing through Add, so an empty coll on a read-only target still does nothing instead of starting to throw, and a null coll still gives NullReferenceException, now from the helper.

The read-only check is written out in full, message included, in ten mutators. Five more operations need exactly the same refusal, and fifteen copies of one string invite drift. I move it into EnsureWritable and have the existing members call that. The exception type, the text and the moment it is raised stay as they are for each of them. The new operations call it first, ahead of any argument check, so a read-only list answers the same way whatever else was passed.

That refusal matters in practice, because LDAP builds the list behind its References property with the flag set to true. Callers there get NotSupportedException from all five new members, just as they do from Add, and that is right for a list that reports what a server returned. Cloning such a list keeps the flag too, so a clone is no way round it. The new members therefore serve writable lists, and it still has to be checked which parts of the library hand those out.

I considered telling callers to do the work with a List of LDAPReference and write the outcome back. That suits this class badly. Refilling through AddRange would store clones, so the inner objects would be swapped for copies, and any code holding the inner list would probably find different objects in it. Move and Sort instead shift the inner values themselves, with no cloning and no unwrapping. InsertRange does clone, deliberately, because it is AddRange at a chosen position and a different ownership rule would surprise people.

Sort takes a Comparison over LDAPReference. It needs no knowledge of which properties a reference has, so I need not invent a default order. The library sort is not stable, which is a poor fit here: two references the caller ranks equal should keep the order they had. So I sort an array of positions and break ties on the position itself. For entries b, a1, a2, where the comparison treats both a entries as equal, the result is always a1, a2, b.

Sorting positions has a second benefit. The inner list is only written once the whole order is known, so a comparison that throws leaves it alone. Each entry is wrapped once up front, rather than every time the comparison runs as it would be if I read through the indexer. Null entries reach the comparison as null, since null is a legal entry; the caller decides where they go. The same holds for the condition passed to RemoveAll.

RemoveAll asks its condition about every entry before removing any, for the same reason. It then removes from the back, so the positions recorded earlier stay valid. With A, B, C, B and a condition matching both B entries, positions 3 and 1 go in that order, A and C remain, and the return value is 2. A forward loop calling RemoveAt would have to adjust its index after every hit, which is the classic slip in hand-written versions.

RemoveRange works backwards too and checks both numbers first. The start may equal Count as long as the length is zero, and the length may not exceed Count minus the start; phrasing it that way avoids adding the two and overflowing. On a list of three, RemoveRange(1, 2) leaves one entry, while RemoveRange(2, 2) throws and leaves all three. InsertRange allows an index equal to Count, which appends. Move is stricter, since both of its positions must name an existing entry, and newIndex means the place where the entry ends up.

This is no transaction. If the inner list itself refuses an operation partway, for instance because it has a fixed size, the effects up to that point remain. Rolling back would need the same operations that had just failed, so I leave it. What I do promise is that bad arguments, a throwing condition or comparison, and a failing clone are all met before the first write.

Tests should pin down the order after Move in both directions, equal entries through Sort, both list.AddRange(list) and InsertRange of a list into itself, and null entries in AddRange. They should check that the inner objects are the very same ones after Move and Sort, that a throwing delegate leaves the content unchanged, and that boundary positions behave as described. On a read-only list each new member should throw NotSupportedException with the existing text even when its other arguments are invalid, and AddRange with an empty coll should still return quietly.

@@ -5,7 +5,9 @@
  * wrapper through WrapHelper on every access. The readOnly flag is set once at construction and is
  * the only guard: each mutator checks it first and throws NotSupportedException, while lookups,
  * Count and enumeration go straight to the inner list. LDAPReferenceEnumerator carries the Wrap
- * delegate so that foreach yields LDAPReference objects.
+ * delegate so that foreach yields LDAPReference objects. InsertRange, RemoveRange, RemoveAll, Move
+ * and Sort edit the inner list in place. They check arguments and run caller delegates before the
+ * first write, and Move and Sort rearrange the inner values themselves rather than clones.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
     #region IList<LDAPReference> Members
 
     public void Add(LDAPReference value) {
-      if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+      EnsureWritable();
       m_List.Add(UnwrapHelper(value));
     }
 
@@ -48,7 +50,7 @@
     }
 
     public void Insert(int index, LDAPReference value) {
-      if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+      EnsureWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
 
@@ -57,7 +59,7 @@
     /// that case the inner IList.Remove leaves the list unchanged.
     /// </summary>
     public bool Remove(LDAPReference value) {
-      if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+      EnsureWritable();
       bool ret = m_List.Contains(UnwrapHelper(value));
       m_List.Remove(UnwrapHelper(value));
       return ret;
@@ -83,7 +85,7 @@
   #region IList Members
 
     public int Add(object value) {
-      if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+      EnsureWritable();
       return m_List.Add(UnwrapHelper(value));
     }
 
@@ -96,7 +98,7 @@
     }
 
     public void Insert(int index, object value) {
-      if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+      EnsureWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
 
@@ -105,13 +107,13 @@
         return WrapHelper(m_List[index]);
       }
       set {
-        if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+        EnsureWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
 
     public void Remove(object value) {
-      if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+      EnsureWritable();
       m_List.Remove(UnwrapHelper(value));
     }
 
@@ -130,6 +132,36 @@
 
   #region Helper methods
     /// <summary>
+    /// The one place that refuses a change. Every mutator calls it before anything else, except
+    /// AddRange, which reaches it through Add.
+    /// </summary>
+    private void EnsureWritable() {
+      if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+    }
+
+    /// <summary>
+    /// Accepts values from 0 up to and including limit.
+    /// </summary>
+    private static void CheckPosition(string name, int value, int limit) {
+      if (value < 0 || value > limit) { throw new ArgumentOutOfRangeException(name); }
+    }
+
+    /// <summary>
+    /// Clones every entry of coll and returns the inner values of the clones, ready to be stored; a
+    /// null entry stays null. Nothing is written here, so coll may share its inner list with the
+    /// list that the values go to.
+    /// </summary>
+    private object[] CloneEntries(LDAPReferenceList coll) {
+      object[] values = new object[coll.Count];
+      for (int i = 0; i < values.Length; i++) {
+        LDAPReference item = coll[i];
+        // Each clone is unwrapped again so that only inner values are stored.
+        values[i] = item == null ? null : UnwrapHelper(item.Clone());
+      }
+      return values;
+    }
+
+    /// <summary>
     /// Anything that is neither an LDAPReference nor a TlsHandshake.TextAttributeValue fails the
     /// cast with InvalidCastException. A new LDAPReference is made on each call, so two reads of
     /// one index give two distinct wrapper objects over the same inner value.
@@ -190,18 +222,114 @@
   #region IList<LDAPReference> Members
 
     /// <summary>
-    /// Adds a clone of each item rather than the item itself. A null coll throws
-    /// NullReferenceException at the foreach, and on a read-only target the first Add throws before
+    /// Adds a clone of each item rather than the item itself; a null entry is added as null. All
+    /// clones are made before the first one is stored, so coll may be this very list. A null coll
+    /// throws NullReferenceException, and on a read-only target the first Add throws before
     /// anything is stored.
     /// </summary>
     public void AddRange(LDAPReferenceList coll) {
-      foreach(LDAPReference item in coll) {
-        this.Add((LDAPReference)item.Clone());
+      foreach (object value in CloneEntries(coll)) {
+        this.Add(value);
+      }
+    }
+
+    /// <summary>
+    /// Inserts a clone of each item of coll, in order, with the first one landing at index. An
+    /// index equal to Count appends. As with AddRange, coll may be this very list.
+    /// </summary>
+    public void InsertRange(int index, LDAPReferenceList coll) {
+      EnsureWritable();
+      if (coll == null) { throw new ArgumentNullException("coll"); }
+      CheckPosition("index", index, m_List.Count);
+      object[] values = CloneEntries(coll);
+      for (int i = 0; i < values.Length; i++) {
+        m_List.Insert(index + i, values[i]);
+      }
+    }
+
+    /// <summary>
+    /// Removes count entries starting at index. A range that does not lie fully inside the list
+    /// throws ArgumentOutOfRangeException and removes nothing.
+    /// </summary>
+    public void RemoveRange(int index, int count) {
+      EnsureWritable();
+      CheckPosition("index", index, m_List.Count);
+      CheckPosition("count", count, m_List.Count - index);
+      for (int i = index + count - 1; i >= index; i--) {
+        m_List.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry for which match returns true, and returns how many were removed. Null
+    /// entries are passed to match as null.
+    /// </summary>
+    public int RemoveAll(Predicate<LDAPReference> match) {
+      EnsureWritable();
+      if (match == null) { throw new ArgumentNullException("match"); }
+      // Every entry is judged before the first removal, so an exception from match leaves the
+      // list as it was.
+      bool[] matched = new bool[m_List.Count];
+      for (int i = 0; i < matched.Length; i++) {
+        matched[i] = match(this[i]);
+      }
+      int removed = 0;
+      // Back to front, so that the positions still to be visited do not shift.
+      for (int i = matched.Length - 1; i >= 0; i--) {
+        if (matched[i]) {
+          m_List.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Moves one entry so that it ends up at newIndex; the entries in between shift by one. Both
+    /// positions must name existing entries and are checked before the entry is taken out. The
+    /// inner value itself is moved, not a clone.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex) {
+      EnsureWritable();
+      CheckPosition("oldIndex", oldIndex, m_List.Count - 1);
+      CheckPosition("newIndex", newIndex, m_List.Count - 1);
+      if (oldIndex == newIndex) return;
+      object value = m_List[oldIndex];
+      m_List.RemoveAt(oldIndex);
+      m_List.Insert(newIndex, value);
+    }
+
+    /// <summary>
+    /// Sorts the entries in place. Entries that compare as equal keep their present order. Null
+    /// entries are passed to comparison as null, and an exception from comparison leaves the list
+    /// as it was.
+    /// </summary>
+    public void Sort(Comparison<LDAPReference> comparison) {
+      EnsureWritable();
+      if (comparison == null) { throw new ArgumentNullException("comparison"); }
+      int count = m_List.Count;
+      object[] values = new object[count];
+      LDAPReference[] items = new LDAPReference[count];
+      int[] order = new int[count];
+      for (int i = 0; i < count; i++) {
+        values[i] = m_List[i];
+        items[i] = (LDAPReference)WrapHelper(values[i]);
+        order[i] = i;
+      }
+      // Array.Sort is not stable, so the positions are sorted and ties fall back to the position.
+      System.Array.Sort<int>(order, delegate(int x, int y) {
+        int ret = comparison(items[x], items[y]);
+        return ret != 0 ? ret : x.CompareTo(y);
+      });
+      for (int i = 0; i < count; i++) {
+        if (order[i] != i) {
+          m_List[i] = values[order[i]];
+        }
       }
     }
 
     public void Clear() {
-      if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+      EnsureWritable();
       m_List.Clear();
     }
 
@@ -218,7 +346,7 @@
     }
 
     public void RemoveAt(int index) {
-      if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+      EnsureWritable();
       m_List.RemoveAt(index);
     }
 
@@ -227,7 +355,7 @@
         return (LDAPReference)WrapHelper(m_List[index]);
       }
       set {
-        if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+        EnsureWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
@@ -248,10 +376,8 @@
     /// </summary>
     public object Clone() {
       Common.ObjectList newList = new Common.ObjectList();
-      for (int i = 0; i < this.Count; i++) {
-          // Each clone is unwrapped again so the new list stores inner values, just as the
-          // original does.
-          newList.Add(this[i] == null ? null : UnwrapHelper(this[i].Clone()));
+      foreach (object value in CloneEntries(this)) {
+        newList.Add(value);
       }
       return new LDAPReferenceList(newList, this.readOnly);
     }
